The five folder settings (default, temporary, fax, system caller and PDF template folder) each repeat the same sequence: build a default under the assembly folder, read the setting, make the result absolute, create the directory. Every getter states its subfolder name twice, once for the stored default and once for the blank-value fallback, and nothing keeps the two in step. The sequence should exist once, with each property giving only what is particular to it. Property names, setting IDs, stored defaults, descriptions, resolved paths and directory creation on read must all stay as they are.

Five properties hand out a DirectoryInfo: DefaultFolderPath, TemporaryFolderPath, FaxFolderPath, SysCallerFolderPath and TemplatePdfFolderPath. Each getter combines the executing assembly's folder with a subfolder name, passes that as the default to readSetting, sends the answer through checkMakeAbsoluteFolder, wraps it in a DirectoryInfo and gives that to checkCreateDirectory. Only three things differ between them: the SettingParameter member, the subfolder name and the description. Everything else is the same nested expression written out five times, and it has to be read from the inside out.

The real weakness is the subfolder name. In each getter it appears once in the path used as default and once more as the second argument of checkMakeAbsoluteFolder. The first governs what a fresh table stores, the second governs what a blank stored value falls back to. They agree today, but only because somebody typed both alike. If one were renamed, a missing setting and a blank one would lead to different folders, and nothing would point that out.

There are small signs of drift already. FaxFolderPath calls the two static helpers without the ProcessorSettings qualifier while the other four use it, and the local in TemplatePdfFolderPath is called tempFolderPath, the same name as in the getter for temporary files. Neither is a fault in behaviour, but both are typical of copied code. The comment in DefaultFolderPath even says that the other folder getters follow the same steps, which is a prose substitute for a shared method.

I therefore want one private instance method, readFolderSetting, that takes the setting, the subfolder name and the description and returns the finished DirectoryInfo. It has to be an instance method because readSetting is one. Each getter then shrinks to a single return statement with exactly its three particulars, and the subfolder name is written once per property. The stored default and the blank fallback are both derived from that one argument, so they can no longer disagree.

A lighter option is to keep checkCreateDirectory and checkMakeAbsoluteFolder and put a thin wrapper above them. That removes the repetition in the getters, but leaves two helpers with a single caller each, and the reader still hops through three methods to follow one path. The assembly folder would also still be computed in two methods. Folding both bodies into readFolderSetting gives a straight sequence: read, fall back, expand, anchor, create.

Folding also shows that one check has no purpose. checkCreateDirectory accepts null and returns it, yet all five getters pass it the result of a constructor call, which is never null. In the combined method the DirectoryInfo is created right before the Exists test, so I can drop the null comparison without changing any outcome. The empty-string test on the path is different: it handles a blank stored value, so it stays.

I also consider deriving the subfolder name from the SettingParameter member, which would leave just two arguments. The names do not allow it: TemporaryFolderPath uses "Temp", SysCallerFolderPath uses "SysCallerFolder" and TemplatePdfFolderPath uses "TP_Templates". Any rule would need exceptions, and a wrong guess would send an installation to a new, empty directory. Passing the literal is plain and safe.

Take an assembly folder of C:\Engine and a TemporaryFolderPath setting that has no row yet. Under the present lines the getter builds C:\Engine\Temp, hands it to readSetting as default, gets it back, finds it absolute and creates the directory if needed. Under the new lines the method combines C:\Engine with "Temp" itself and passes the same string on, so the stored default and the returned folder are both still C:\Engine\Temp.

Now take the same assembly folder with a fax folder setting that is present but blank. Today checkMakeAbsoluteFolder receives an empty string, substitutes "FaxFolder", expands macros, sees a relative path and combines it into C:\Engine\FaxFolder. The new method makes the same substitution from its defaultSubfolderName argument and ends at the same path. A stored value of "Out" skips the substitution in both versions and becomes C:\Engine\Out, assuming that macro expansion leaves text without macros alone, which it probably does.

The order of work matters as much as the results. Today the default path is built before readSetting runs, macros are expanded before the absolute-path test, and the directory is created last. I keep that order, so a stored value that opens with a macro is still expanded before anyone asks whether it is absolute. An invalid path still fails in the DirectoryInfo constructor, and a directory that cannot be created still fails in Create, with the exception leaving the getter as it does now.

The assembly folder is the one value I compute once where it was computed in two places. The getter works it out for the default, and checkMakeAbsoluteFolder works it out again for a relative path. Both ask for the executing assembly from code in the same class, so both get the same location, and a local variable in readFolderSetting can serve the two uses. It lives only for that call, so nothing is cached between reads and a changed setting is picked up just as before.

The descriptions and setting members need care, since the description goes to readSetting together with the default and is probably stored beside it. I carry each text over character for character, including its final full stop. The properties keep their names, their types and their AutoCallAttribute. The processor combines DefaultFolderPath.FullName with a user name to find its destination folder, and that expression keeps compiling and keeps getting the same path.

The comments have to move with the code. The explanation in DefaultFolderPath names checkMakeAbsoluteFolder, which no longer exists afterwards, and describes steps that are no longer in that getter. Its content is still worth having: the default is stored as an absolute path, while the bare name is used only for a blank value. I put that into the summary of readFolderSetting, joined with what the two old summaries say about macros, anchoring and creating the directory on each read.

A test should pin down the three input shapes for at least one property: no row, a blank row and a relative value, checking the returned FullName and that the directory exists afterwards. A fourth case with an absolute stored path should show that it comes back unanchored. Beyond that, a check across all five properties that a missing and a blank setting resolve to the same folder covers the agreement this work is about. It should hold before and after, which makes it a good guard for the refactoring.

@@ -307,15 +307,7 @@
 		{
 			get
 			{
-				// The default handed to readSetting is already absolute (assembly folder plus
-				// "Default"), so a first run stores an absolute path; the bare name "Default" is
-				// only used by checkMakeAbsoluteFolder when the stored value is blank. The other
-				// folder getters below follow the same steps with their own subfolder names.
-				string defaultFolderPath = PathHelper.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Default");
-				return ProcessorSettings.checkCreateDirectory(
-					new DirectoryInfo(
-						ProcessorSettings.checkMakeAbsoluteFolder(
-							this.readSetting(SettingParameter.DefaultFolderPath, defaultFolderPath, "Default folder path for users not in routing table."), "Default")));
+				return this.readFolderSetting(SettingParameter.DefaultFolderPath, "Default", "Default folder path for users not in routing table.");
 			}
 		}
 
@@ -324,11 +316,7 @@
 		{
 			get
 			{
-				string tempFolderPath = PathHelper.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Temp");
-				return ProcessorSettings.checkCreateDirectory(
-					new DirectoryInfo(
-						ProcessorSettings.checkMakeAbsoluteFolder(
-							this.readSetting(SettingParameter.TemporaryFolderPath, tempFolderPath, "Folder path for temporary files."), "Temp")));
+				return this.readFolderSetting(SettingParameter.TemporaryFolderPath, "Temp", "Folder path for temporary files.");
 			}
 		}
 
@@ -337,11 +325,7 @@
 		{
 			get
 			{
-				string faxFolderPath = PathHelper.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "FaxFolder");
-				return checkCreateDirectory(
-					new DirectoryInfo(
-						checkMakeAbsoluteFolder(
-							this.readSetting(SettingParameter.FaxFolderPath, faxFolderPath, "The folder path for facsimile handover."), "FaxFolder")));
+				return this.readFolderSetting(SettingParameter.FaxFolderPath, "FaxFolder", "The folder path for facsimile handover.");
 			}
 		}
 
@@ -350,11 +334,7 @@
 		{
 			get
 			{
-				string sysCallerPath = PathHelper.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SysCallerFolder");
-				return ProcessorSettings.checkCreateDirectory(
-					new DirectoryInfo(
-						ProcessorSettings.checkMakeAbsoluteFolder(
-							this.readSetting(SettingParameter.SysCallerFolderPath, sysCallerPath, "Folder path for batch and script files that can be executed after printing."), "SysCallerFolder")));
+				return this.readFolderSetting(SettingParameter.SysCallerFolderPath, "SysCallerFolder", "Folder path for batch and script files that can be executed after printing.");
 			}
 		}
 
@@ -473,11 +453,7 @@
 		{
 			get
 			{
-				string tempFolderPath = PathHelper.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "TP_Templates");
-				return ProcessorSettings.checkCreateDirectory(
-					new DirectoryInfo(
-						ProcessorSettings.checkMakeAbsoluteFolder(
-							this.readSetting(SettingParameter.TemplatePdfFolderPath, tempFolderPath, "Folder path for template files."), "TP_Templates")));
+				return this.readFolderSetting(SettingParameter.TemplatePdfFolderPath, "TP_Templates", "Folder path for template files.");
 			}
 		}
 
@@ -650,36 +626,39 @@
         }
 
 		/// <summary>
-		/// Creates the folder when it is missing, so each read of a folder property can create a
-		/// directory; a null argument is returned as null.
-		/// </summary>
-		private static DirectoryInfo checkCreateDirectory(DirectoryInfo folderPath)
-		{
-			if (folderPath != null && !folderPath.Exists)
-			{
-				folderPath.Create();
-			}
-			return folderPath;
-		}
-
-		/// <summary>
-		/// A blank value falls back to the given subfolder name, file path macros are expanded, and
-		/// a relative result is anchored to the folder of the executing assembly; for example a
-		/// stored "Out" or a blank value with default "Temp" becomes that name under the assembly
-		/// folder.
-		/// </summary>
-		private static string checkMakeAbsoluteFolder(string folderPath, string defaultFolderPath)
-		{
+		/// Reads a folder setting and creates the folder when it is missing, so each read of a
+		/// folder property can create a directory. The default handed to readSetting is already
+		/// absolute (assembly folder plus subfolder name), so a first run stores an absolute path.
+		/// A blank stored value falls back to the bare subfolder name, file path macros are
+		/// expanded, and a relative result is anchored to the folder of the executing assembly; for
+		/// example a stored "Out" or a blank value with subfolder name "Temp" becomes that name
+		/// under the assembly folder.
+		/// </summary>
+		private DirectoryInfo readFolderSetting(SettingParameter settingParameter, string defaultSubfolderName, string defaultDescription)
+		{
+			string assemblyFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+			string folderPath = this.readSetting(
+				settingParameter,
+				PathHelper.Combine(assemblyFolderPath, defaultSubfolderName),
+				defaultDescription);
 			if (string.IsNullOrEmpty(folderPath))
 			{
-				folderPath = defaultFolderPath;
-			}
-            folderPath = LogCentral.ExpandFilePathMacros(folderPath);
+				folderPath = defaultSubfolderName;
+			}
+
+			folderPath = LogCentral.ExpandFilePathMacros(folderPath);
 			if (!PathHelper.IsAbsolutePath(folderPath))
 			{
-				folderPath = PathHelper.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), folderPath);
-			}
-			return folderPath;
+				folderPath = PathHelper.Combine(assemblyFolderPath, folderPath);
+			}
+
+			DirectoryInfo folder = new DirectoryInfo(folderPath);
+			if (!folder.Exists)
+			{
+				folder.Create();
+			}
+			return folder;
 		}
 
         /// <summary>
